The sort action on the item selection panel always orders items by ascending id. Pressing it a second time rebuilds the list in exactly the same order, so the control appears broken and players cannot see the list the other way round.

Each plain call to the sort should reverse the direction of the previous one. The first sort stays ascending. Callers should also be able to ask for a specific direction and to read which direction was applied last, so a menu can show it. The selected item must stay selected and scrolled into view, and the sorted order must still be saved as it is today.

Today `ChangeSort` does three things. It takes the currently selected `ItemMenuItem` through `items[selectIndex]`. It sorts `items` with a comparator that returns `-b.Data.id.CompareTo(a.Data.id)`, which is ascending id order. It then moves every child to the last sibling, so the hierarchy matches the list, saves the id order through `FluffySession.PartySortItems`, and finds the selected item again to scroll to it. Nothing records a direction. The comparator is fixed, so a second call on a list that is already sorted gives the same order. The method is called `ChangeSort`, and the equip menu binds it to a user action, yet after the first press it changes nothing.

I want the parameterless `ChangeSort()` to reverse the previous direction and the first call to stay ascending. The equip menu's existing call then keeps its first-press behaviour and gains a visible effect on later presses. I also want an overload `ChangeSort(bool descending)` that sorts in an explicit direction, for a menu that wants to restore or force one. The toggle simply forwards to it.

For the state I use a public `bool? SortedDescending` with a private setter. Null means the list has not been sorted yet, false means ascending and true means descending. With that, the toggle is one expression: `ChangeSort(SortedDescending == false)`. Null compared with false is false, which gives ascending. False gives true, which is descending. True gives false, which is ascending again. I considered a plain bool holding the next direction, but a menu that wants to show an arrow or label needs the applied direction and needs to know that no sort has happened yet. The nullable property answers both, and it avoids keeping a second private field in step with it.

The comparator itself only gains a conditional negation. I keep the current expression as `order` and return `descending ? -order : order`. Ascending results stay identical to today's comparator. Descending is its exact mirror, and equal ids still compare as 0 in both directions. I update the comment above the sort so it no longer claims the order is always ascending.

The property is set right after `PartySortItems` stores the new order. If the method throws earlier, for example on `items[selectIndex]` with no selection, the direction is not recorded, so the property never describes a sort that did not happen. The stored value is still a list of ids in display order, just possibly reversed. Since the saved layout does not change, nothing that reads the saved order later has to change either.

I leave the selection requirement as it is. The comment "Requires a current selection" stays true for both overloads, because the explicit one contains the existing body and the toggle only forwards to it. Making the sort work without a selection would be a separate fix and is not what this feature asks for. The existing `FindIndex` on `selected` after sorting still restores `selectIndex`, and the scroll call still brings the selected item into view in either direction.

`SetupItems` does not reset `SortedDescending`. The owned-item list probably comes back from the session in the order last saved by `PartySortItems`, so after a refresh the remembered direction still matches what is shown, and the next press should flip it rather than start over. The summary on the property says that SetupItems leaves it untouched, so nobody reads it as "the list is currently sorted this way" after arbitrary data is loaded. I also extend the file header so it states the alternating behaviour.

On compatibility: the equip menu calls `itemPanel.ChangeSort()` with no arguments, and overload resolution picks the parameterless method. A method group bound to a parameterless delegate would also still resolve to it. The forge menu and the choice dialog never sort, so they see no difference. The only behaviour a caller notices is that the second and later presses now reverse the order, which is what the task asks for.

Worked example: owned ids 3, 1, 2 with the item holding id 2 selected. First call now: `SortedDescending` is null, so ascending, giving 1, 2, 3. `selectIndex` becomes 1 and the property becomes false. That matches today's result apart from the property. Second call: today it gives 1, 2, 3 again. Now `SortedDescending == false` is true, so the order is 3, 2, 1, `selectIndex` stays 1 because id 2 sits in the middle, the saved order is 3, 2, 1, and the property is true. A third call returns to 1, 2, 3. Calling `ChangeSort(true)` twice in a row gives 3, 2, 1 both times.

A test should pin down several things. The sequence of plain calls alternates starting with ascending. The explicit overload ignores the previous state. `SortedDescending` is null before any sort and matches the last applied direction afterwards. The selected item is the same object before and after each sort, and `selectIndex` matches its new position. The ids passed to `PartySortItems` follow the displayed sibling order in both directions.

@@ -3,7 +3,8 @@
  * entry is selected, and forwards selection events to the listener given to RegisterListener.
  * SetupItems reuses existing children and resizes the list from the first one, so at least one
  * child must exist. selectIndex is changed only through OnSelect, ChangeSort and an empty
- * SetupItems.
+ * SetupItems. ChangeSort without an argument alternates between ascending and descending id
+ * order, starting with ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public Func<ItemID, bool> ActivateCheck { private get; set; } = null;
 	private int selectIndex = -1;
 	private SelectableItem.Relay relay;
+
+	/// <summary>
+	/// Direction of the last sort: false for ascending id order, true for descending.
+	/// Null until the list has been sorted once. SetupItems leaves it untouched.
+	/// </summary>
+	public bool? SortedDescending { get; private set; } = null;
 
 	/// <summary>
 	/// Null whenever nothing is selected or the index is past the end of the current list.
@@ -107,7 +114,18 @@
 		items[index].DelaySelect();
     }
 
+	/// <summary>
+	/// Sorts by id, reversing the direction of the previous sort. The first sort is ascending.
+	/// </summary>
 	public void ChangeSort()
+	{
+		ChangeSort(SortedDescending == false);
+	}
+
+	/// <summary>
+	/// Sorts by id in the given direction and stores the resulting order.
+	/// </summary>
+	public void ChangeSort(bool descending)
 	{
 		// Requires a current selection, since selectIndex is used directly.
 		var selected = items[selectIndex];
@@ -116,11 +134,13 @@
 		var layout = container.GetComponent<LayoutGroup>();
 		layout.enabled = false;
 
-		// The comparator negates b compared against a, which orders the items by ascending id.
+		// The comparator negates b compared against a, which orders the items by ascending id;
+		// for a descending sort that result is negated once more.
 		items.Sort((a, b) =>
 		{
 			var item = b.Data;
-			return -item.id.CompareTo(a.Data.id);
+			var order = -item.id.CompareTo(a.Data.id);
+			return descending ? -order : order;
 		});
 		foreach (var i in items)
 		{
@@ -131,6 +151,7 @@
 
 		// register sorted data.
 		FluffySession.PartySortItems(items.ConvertAll(i => i.Data.id));
+		SortedDescending = descending;
 
 		// go back.
 		layout.enabled = true;
